Drawing stretched text takes two nested transforms whose order has to be explained in a comment, and the class carries an offset override that does nothing beyond its base. Simplify both so the placement rule reads in one place. Text must land exactly where it does today, and offsetting must behave the same. The only visible difference should be one transform level in recorded drawings instead of two.

When TextMetrics is present, Render pushes a TranslateTransform built from Location, then a ScaleTransform built from scaleX and scaleY, draws the text, and pops twice. The result is right, but it rests on the push order: the inner scale applies to the glyphs first and the outer translation afterwards. The comment above the null check says "translate first and then scale", which matches the order of the calls but is the reverse of what happens to a point. Anyone touching this has to work that out again and keep two pops in step with two pushes.

Both steps fit in a single affine matrix: the scales on the diagonal, zeros off it, and Location as the offset. MatrixTransform has a constructor taking those six numbers and lives in System.Windows.Media, which the other transforms here already come from. One push then pairs with one pop. A TransformGroup would also give a single push, but it keeps two child transforms whose order still matters, so the awkward part would survive. I move the explanation next to the matrix and word it in the order a point experiences it.

Take Location (40, 10), scaleX 0.5, scaleY 1 and a glyph point at (20, 6). Today the scale gives (10, 6) and the translation gives (50, 16). With the matrix, x is 20 * 0.5 + 40 = 50 and y is 6 * 1 + 10 = 16, the same point. The text origin (0, 0) lands on (40, 10) either way, whatever the scales are. With both scales at their default of 1, the matrix is a plain move to Location. A zero or negative scale goes through the same arithmetic, so it needs no special case. The fallback to base.Render when TextMetrics is null stays ahead of all this, and the brush is still created, used and then frozen in that order.

The Offset override only forwards its two arguments to base.Offset. Without it, a call on a StretchedTextContent reaches the inherited method directly with the same arguments, and a subclass can still override it because the base member has to be virtual for this override to exist. Its comment, about Location returning a copy, explains why nothing is done there, which is no reason to keep a method. The builder sets only the scales on this type, and the GDI+ renderer reads ScaleX and ScaleY, so neither depends on what changes here.

A test should draw into a DrawingGroup with a Location away from the origin and unequal scales, and compare the resulting bounds with the expected position and size. It should also call Offset and check that the drawn text moves by the unscaled amount. Code that walks the recorded drawing tree would find one transformed group around the text where there are probably two now; I expect nobody relies on that, but it is worth a quick search.

@@ -60,24 +60,25 @@
         /// <param name="drawingContext"></param>
         public override void Render(DrawingContext drawingContext)
         {
-            // Translate first and then scale, so Location is not scaled but the laid-out text from
-            // origin (0,0) is. For example, ScaleX 0.5 halves glyph widths and leaves the start
-            // point where it is.
             if (this.TextMetrics == null)
             {
                 base.Render(drawingContext);
                 return;
             }
 
-            drawingContext.PushTransform(new TranslateTransform(this.Location.X, this.Location.Y));
-            drawingContext.PushTransform(new ScaleTransform(this.scaleX, this.scaleY));
+            // The laid-out text is scaled about its origin (0,0) and then moved to Location, so
+            // Location itself is not scaled. For example, ScaleX 0.5 halves glyph widths and leaves
+            // the start point where it is.
+            drawingContext.PushTransform(new MatrixTransform(
+                this.scaleX, 0,
+                0, this.scaleY,
+                this.Location.X, this.Location.Y));
 
             var brush = new SolidColorBrush(this.Font.Foreground);
 
             this.TextMetrics.Render(drawingContext, brush);
             brush.Freeze();
 
-            drawingContext.Pop();
             drawingContext.Pop();
         }
 
@@ -91,17 +92,6 @@
         }
 
         /// <summary>
-        /// Offsets the text content.
-        /// </summary>
-        /// <param name="xOffset"></param>
-        /// <param name="yOffset"></param>
-        public override void Offset(double xOffset, double yOffset)
-        {
-            // Location returns a copy of the Point struct, so the base moves the stored field.
-            base.Offset(xOffset, yOffset);
-        }
-
-        /// <summary>
         /// Both scales default to 1, which draws the text unstretched.
         /// </summary>
         protected double scaleX = 1;
